In the front tapping cycle, when a parameter letter is written more than once in a call, the first value is applied and later ones are silently ignored. The last value written should apply, as a programmer expects from a control, and only that word should count as used. Otherwise the analysed cycle can differ from what the machine cuts. Calls without repeated letters must decode as before.

DecodeFrontTappingCycle goes through the parameter letters, and for each letter that maps to a parameter of the cycle it reads the first element of that letter's list and marks that same element used. The list can hold several elements when the letter is repeated, and nothing looks past the first. A correction appended at the end of the call is therefore lost, while the value it was meant to replace goes into the function. Controls of this family normally let the last word with a given address win, so the analyser picks the wrong end of the list.

Take the letter that maps to TAPPING_DEPTH, with a list holding 10 and then 12. Today TappingDepth becomes 10, the element with 10 is marked used and the one with 12 is not. After the change TappingDepth is 12, the element with 12 is marked and the one with 10 is left alone. With a single element of 10, first and last are the same object, so the depth is 10 and that element is marked, exactly as now.

The choice between first and last is repeated twice in each of the eleven cases, and value and mark have to agree on it. I want the mark made in one place after the switch, so that each case only assigns its property. The default branch then has to move on to the next letter, otherwise letters foreign to this cycle would start being marked used. I hold the list itself before the switch and not its last element: taking the element that early would make an empty list under an unmapped letter throw, where today it is simply ignored. An empty list under a mapped letter still throws, as it does now.

I considered marking every element of a repeated letter as used, since the letter as a whole has been handled. That would hide the overridden word from whatever inspects IsUsed later. Exactly one element per decoded letter is marked today, the one whose value is applied, and I prefer to keep that rule. The int and double readings of the individual parameters also stay as they are.

ISOFanucTypeA overrides this method and calls the base version, so it picks up the new rule too, which is what I want for that family. One thing still has to be checked: that the lists are filled in the order the words are written, which is probably so. A test should pin down a repeated letter for one int and one double parameter, checking both the value and which element is marked, then a call with single letters, and an unmapped letter whose elements remain unmarked.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Virtual, so a derived language can replace the decoding or the defaults; the caller must
-        /// pass a function whose runtime type is FrontTappingCycle.
+        /// pass a function whose runtime type is FrontTappingCycle. When a parameter letter is
+        /// repeated in the call, the last element written with it is applied.
         /// </summary>
         public virtual void DecodeFrontTappingCycle(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -34,64 +35,56 @@
                     continue;
                 }
 
+                // A repeated letter has several elements and the last one applies; an empty list
+                // makes Last throw, but only for a letter this cycle decodes.
+                List<SyntaxAnalyserCodeElement> lElements = _SyntaxCodeElements[letter];
+
                 //Decode the parameters
                 switch (GetParameterLetter(letter[0]))
                 {
                     case ParameterLetters.SPINDLE_SPINGUP_SPEED_1:
-                        // Only the first element of the list is decoded and marked used, so a
-                        // letter repeated in the call leaves its later elements untouched; an
-                        // empty list makes First throw.
-                        lFunction.SpindleSpinUpSpeed1 = this.GetFunctionParameter<int>(letter, _SyntaxCodeElements[letter].First().Value);
-                        // Marking the element used records that this cycle consumed it.
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpinUpSpeed1 = this.GetFunctionParameter<int>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.SPINDLE_SPINGUP_TIME_1:
-                        lFunction.SpindleSpinUpTime1 = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpinUpTime1 = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.SPINDLE_SPINGUP_SPEED_2:
-                        lFunction.SpindleSpinUpSpeed2 = this.GetFunctionParameter<int>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpinUpSpeed2 = this.GetFunctionParameter<int>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.SPINDLE_SPINGUP_TIME_2:
-                        lFunction.SpindleSpinUpTime2 = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpinUpTime2 = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.ENABLE_TOLERANCE:
-                        lFunction.EnableTolerance = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.EnableTolerance = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.PEAK_TOLERANCE:
-                        lFunction.PeakTolerance = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.PeakTolerance = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.FEEDRATE_FOR_Y_AXIS_APPROACH:
-                        lFunction.FeedrateForYAxisApproach = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.FeedrateForYAxisApproach = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.SPINDLE_SREED:
-                        lFunction.SpindleSpeed = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpeed = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.SPINDLE_SPININGUP_K_SPAN_SIN1:
                         // Decoded as int, like both spin-up speeds, while the other parameters are
                         // read as double.
-                        lFunction.SpindleSpinUpKspanSin1 = this.GetFunctionParameter<int>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.SpindleSpinUpKspanSin1 = this.GetFunctionParameter<int>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.TAPPING_DEPTH:
-                        lFunction.TappingDepth = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.TappingDepth = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     case ParameterLetters.TAPPING_PITCH:
-                        lFunction.TappingPitch = this.GetFunctionParameter<double>(letter, _SyntaxCodeElements[letter].First().Value);
-                        _SyntaxCodeElements[letter].First().IsUsed = true;
+                        lFunction.TappingPitch = this.GetFunctionParameter<double>(letter, lElements.Last().Value);
                         break;
                     // Letters that map to no parameter of this cycle are ignored and their
                     // elements are not marked used.
                     default:
-                        break;
+                        continue;
                 }
+
+                // Only the element whose value was applied is recorded as consumed by this cycle.
+                lElements.Last().IsUsed = true;
             }
 
             // Defaults are applied only where HasValue is false, so any decoded value, including
